The protocol screen-wall manager reacts when a player reports a binding: it gives each split window under that unit a fresh player. The host control hears nothing about it. It cannot tell from the manager when a window is bound and its split windows are ready, and binds made inside a split window go unnoticed altogether. We want the manager to notify its host of every completed bind, for main and split windows alike, saying which unit was bound and which main window a split window belongs to. Hosts that do not listen must see no difference.

When a main window's player reports a bind, the handler takes the Owner of the sender, walks its SubPlayers and assigns each one a new TVPlayer. That is where it stops. Nothing leaves the manager, so a host that wants to refresh a caption or start playback has no signal from here. The comment also says outright that the sub-player units are not subscribed to Binded, so a bind inside a split window is lost to the manager entirely. Meanwhile ScreenWallUnitEventArgs already exists, documented as carrying one unit for events, which is nearly the payload I need.

A host could subscribe to the Binded event of each unit's player itself, but that is fragile. Handlers on one event run in subscription order, so whether the split windows already have their players would depend on who subscribed first. For split windows it is worse, because every bind of the main window replaces their players and the host would have to subscribe again each time. The manager is the one place that knows when those replacements happen, so the notification belongs here. I add one event, UnitBinded, raised through a protected virtual OnUnitBinded in the usual WinForms manner.

I prefer one event to a separate pair for main and split windows. A listener usually wants to know that some window is bound, and the distinction fits in the arguments. ScreenWallUnitEventArgs therefore gains a ParentUnit property, null for a main window and set for a split window. The existing one-argument constructor stays and passes null on, so any code that builds these arguments today still compiles and still reads the same ScreenWallUnit value.

Order matters for the main window. I raise its notification only after the loop over SubPlayers finishes, so a listener that reads the Player of any split window finds the new one. Raising it before the loop would hand listeners players that are about to be thrown away. It also means that a listener which throws cannot leave the split windows half prepared, although its exception does travel back into the player that reported the bind.

Take a main unit A with split units A1 and A2. Today a bind on A gives A1 and A2 new players and nobody is told; when A1's player then reports a bind, nothing happens at all. With the new lines the first bind still creates both players and then raises UnitBinded once, with ScreenWallUnit equal to A and ParentUnit null. The later bind on A1 raises it again with ScreenWallUnit equal to A1 and ParentUnit equal to A.

Replacement creates one awkward case. Suppose A1 holds player P1, A is bound again, and A1 now holds P2. P1 may still be finishing work and report a late bind, which would announce A1 as ready on behalf of a player it no longer has. The subscription in AttachSubPlayer therefore compares the sender with subUnit.Player and stays silent when they differ: P1 against P2 fails the test, P2 against itself passes. This relies on a player passing itself as the sender, which the present handler already assumes when it casts the sender to ITVPlayer. The anonymous handler captures method parameters rather than the foreach variable, because older C# compilers share that variable across iterations and every handler would end up pointing at the last split unit.

I keep the policy of creating new players on every bind. Reusing them might be cheaper, but a player could hold state from the previous source, and that is a separate decision. The notification arrives on whatever thread the player uses for Binded; I do not marshal it, so a listener that touches controls still has to check that. VideoWallPlayControl constructs the manager with the default context menu path, and that constructor is unchanged. With no subscriber, OnUnitBinded does nothing.

Tests should pin down four things: a main bind raises one notification with a null ParentUnit after all split players are in place; a split bind names both its unit and its parent; a replaced player's late report raises nothing; and a bind without listeners still creates the split players. TVPlayer is constructed directly, so exercising this probably needs real players or some means of triggering Binded.

@@ -1,7 +1,8 @@
 /*
  * Screen-wall manager that attaches a TVPlayer to each ScreenWallUnit once the base Init has run.
  * When a player reports a binding, each sub-player unit of that owner gets its own new TVPlayer.
- * ScreenWallUnitEventArgs carries one unit for events.
+ * Every completed bind, of a main unit or of a sub-player unit, is announced through UnitBinded.
+ * ScreenWallUnitEventArgs carries the unit and, for a sub-player unit, the unit it belongs to.
  */
 using System;
 using ICSharpCode.Core;
@@ -22,6 +23,16 @@
     {
         public ProtocolScreenWallUnitManager() : base() { }
         public ProtocolScreenWallUnitManager(string ContextMenuPath) : base(ContextMenuPath) { }
+
+        /// <summary> UnitBinded :  窗口绑定完成后触发, 主窗口在其分割窗口的播放资源创建之后触发</summary>
+        public event EventHandler<ScreenWallUnitEventArgs> UnitBinded;
+
+        protected virtual void OnUnitBinded(ScreenWallUnitEventArgs e)
+        {
+            EventHandler<ScreenWallUnitEventArgs> handler = UnitBinded;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void Init()
         {
@@ -46,22 +57,45 @@
             {
                 ScreenWallUnit unit = (sender as ITVPlayer).Owner;
                 // Sub-player units get a new player every time a bind is reported, replacing any
-                // earlier one. They are not subscribed to Binded themselves.
+                // earlier one. Their own binds are only announced, they are not split further.
                 foreach (ScreenWallUnit item in unit.SubPlayers)
                 {
-                    item.Player = new TVPlayer(item);
+                    AttachSubPlayer(unit, item);
                 }
+                // Raised last, so that listeners find the new sub-players in place.
+                OnUnitBinded(new ScreenWallUnitEventArgs(unit));
             }
+        }
+
+        private void AttachSubPlayer(ScreenWallUnit parentUnit, ScreenWallUnit subUnit)
+        {
+            subUnit.Player = new TVPlayer(subUnit);
+            subUnit.Player.Binded += delegate(object sender, IntEventArgs e)
+            {
+                // A player replaced by a later bind of the parent no longer speaks for the unit.
+                if (object.ReferenceEquals(sender, subUnit.Player))
+                    OnUnitBinded(new ScreenWallUnitEventArgs(subUnit, parentUnit));
+            };
         }
     }
 
     public class ScreenWallUnitEventArgs : EventArgs
     {
         private ScreenWallUnit m_Unit;
+        private ScreenWallUnit m_ParentUnit;
 
-        public ScreenWallUnitEventArgs(ScreenWallUnit unit)
+        public ScreenWallUnitEventArgs(ScreenWallUnit unit) : this(unit, null) { }
+
+        public ScreenWallUnitEventArgs(ScreenWallUnit unit, ScreenWallUnit parentUnit)
         {
             m_Unit = unit;
+            m_ParentUnit = parentUnit;
+        }
+
+        /// <summary> ParentUnit :  分割窗口所属的主窗口, 主窗口自身为null</summary>
+        public ScreenWallUnit ParentUnit
+        {
+            get { return m_ParentUnit; }
         }
 
         public ScreenWallUnit ScreenWallUnit
